The six text properties of the mail entity (Sender, MessageHeader, MessageText, MessageHtml, Receivers and ObjectName) each repeat the same read and store code. Every one carries its own copy of the string cast, the explicit type handed to the field store, and a comment about that type which breaks off before naming it. Anyone adjusting how text is stored has to find and match six copies. Please have that handling stated once, with a complete explanation. Property names, signatures, attributes, field names, stored values and stored types must all stay exactly as they are.

The six string properties on this entity do one thing between them. Each getter casts the value from the string indexer to string, and each setter calls base.Add with the field name, the value and typeof(string). The only thing that differs from one to the next is the field name, which appears twice in every property.

The repetition matters mostly because of the third argument to base.Add. The comment above each call describes it as a hack for LinqMethods::CheckType, which needs the actual system type saved. That is a non-obvious rule, and it is spelled out six times for text alone. If someone drops or alters it in one place, that property still compiles and still returns its value, so the slip would probably surface only in some later type check.

The comment itself is also unfinished. In all six setters it ends with "save the actual system type:" and then nothing, so the reader is told that a type follows and never learns which. Completing it six times would fix the wording and leave six copies to keep aligned. One explanation next to one call is better.

I therefore want two small private methods in the class, one that reads a text field by name and one that stores it. GetTextField holds the cast and the indexer access, SetTextField holds the call to base.Add with typeof(string). Each property then states only which field it stands for, as a one-line getter and a one-line setter.

I considered a generic pair taking the value type as a parameter. It would need the type argument at every read, and here the argument would always be string. The six properties form a complete group with one cast and one type, so a string-only pair says exactly what it does, and neither a wrong cast nor a wrong type can be asked for at the property. Fields of other types are a separate question and I leave them as they are.

I also considered dropping the field name from the calls and taking it from the calling member. That would remove one more literal, but it would tie the storage key to the C# property name without saying so. The FieldName attribute directly above each property spells out the key as a literal, and the key is probably relied on well beyond this class. Keeping the literal in the accessors leaves it visible next to the attribute it has to match.

Take a concrete value. The example program assigns "Order confirmed" to MessageHeader. Today the setter calls base.Add("MessageHeader", "Order confirmed", typeof(string)), and the getter returns (string)this["MessageHeader"], which gives "Order confirmed" back. Afterwards the setter calls SetTextField("MessageHeader", value), which makes the same base.Add call with the same three arguments, and the getter reaches the same indexer entry through GetTextField. The text that comes back is identical.

Null is the case where the type argument earns its place. Assigning null to Sender today stores a null under "Sender" together with typeof(string), and reading it casts null to string, which yields null without an exception. Through the shared methods the stored null still arrives with typeof(string), and the cast still lets null through. The new comment gives this as the reason for the argument, since a null value cannot reveal its own type.

An empty string passes straight through on both paths. Neither the present accessors nor the new methods trim, test or replace anything, and I do not want to slip such behaviour in here. The factory, for instance, resets Receivers to an empty string and appends "; " to an existing list, so that property has to keep returning precisely what was last stored. The compound assignment remains one read followed by one store.

The failure case is preserved as well. If something other than a string ever ends up under one of these names, the cast throws an InvalidCastException today, and it still does when the cast sits in GetTextField. An as-conversion would turn that into a silent null, so I keep the hard cast. The only trace of the move is one extra frame in a stack trace.

The store method has to keep calling base.Add and not plain Add. The present setters bypass any override of Add lower in the hierarchy, and a private method of the same class can make the same base call with the same meaning. The indexer is read through this, as now. The properties stay public and virtual with their types unchanged, so a derived class that overrides one of them is unaffected.

Serialization should not notice either. The attributes stay on the properties, and the two additions are private methods, not fields or properties, so they bring no new data to an entity marked Serializable. I place them directly after the two private cache fields, ahead of the first field property, so that a reader meets them before the accessors that use them.

The real risk is a slip in a name, such as MessageText reading the entry that belongs to MessageHtml. A test should give all six properties distinct values on one entity and then read every one back, because a round trip on a single property would not expose two that share a key. Checking the entity's indexer under the literal names as well would catch a key misspelled the same way in both accessors, provided the indexer is accessible to the test, which still has to be checked.

The same test should assign null to one property after a real value and expect null on reading. If the field store offers a way to ask for the recorded type, asserting that it is string after that null assignment would pin down the one rule these setters exist to honour. Callers need no adjustment at all, since they see the same six properties with the same results.

@@ -83,6 +83,28 @@
         private MailTemplate _MailTemplate = null;
         private UserProfile _UserProfile = null;
 
+        /// <summary>
+        /// Read a text field of this message from the base indexer.
+        /// </summary>
+        /// <param name="fieldName">The name of the text field.</param>
+        /// <returns>The stored text or null, if not specified.</returns>
+        private string GetTextField(string fieldName)
+        {
+            return (string)this[fieldName];
+        }
+
+        /// <summary>
+        /// Store a text field of this message together with its type.
+        /// </summary>
+        /// <param name="fieldName">The name of the text field.</param>
+        /// <param name="value">The text to store or null.</param>
+        private void SetTextField(string fieldName, string value)
+        {
+            // Hack For LinqMethods::CheckType, save the actual system type: string.
+            // It is passed explicitly, because a null value cannot reveal its own type.
+            base.Add(fieldName, value, typeof(string));
+        }
+
 		/// <summary>
 		/// Always unique id within this entity type.
 		/// </summary>
@@ -154,15 +176,8 @@
         [ForeignEntity()]
 		public virtual string Sender
 		{
-			get
-			{
-				return (string)this["Sender"];
-			}
-            set
-			{
-                    // Hack For LinqMethods::CheckType, save the actual system type: 
-					base.Add("Sender", value, typeof(string)); 
-			}
+			get { return GetTextField("Sender"); }
+			set { SetTextField("Sender", value); }
 		}
 
 		
@@ -208,15 +223,8 @@
         [ForeignEntity()]
 		public virtual string MessageHeader
 		{
-			get
-			{
-				return (string)this["MessageHeader"];
-			}
-            set
-			{
-                    // Hack For LinqMethods::CheckType, save the actual system type: 
-					base.Add("MessageHeader", value, typeof(string)); 
-			}
+			get { return GetTextField("MessageHeader"); }
+			set { SetTextField("MessageHeader", value); }
 		}
 
 		
@@ -235,15 +243,8 @@
         [ForeignEntity()]
 		public virtual string MessageText
 		{
-			get
-			{
-				return (string)this["MessageText"];
-			}
-            set
-			{
-                    // Hack For LinqMethods::CheckType, save the actual system type: 
-					base.Add("MessageText", value, typeof(string)); 
-			}
+			get { return GetTextField("MessageText"); }
+			set { SetTextField("MessageText", value); }
 		}
 
 		
@@ -262,15 +263,8 @@
         [ForeignEntity()]
 		public virtual string MessageHtml
 		{
-			get
-			{
-				return (string)this["MessageHtml"];
-			}
-            set
-			{
-                    // Hack For LinqMethods::CheckType, save the actual system type: 
-					base.Add("MessageHtml", value, typeof(string)); 
-			}
+			get { return GetTextField("MessageHtml"); }
+			set { SetTextField("MessageHtml", value); }
 		}
 
 		
@@ -289,15 +283,8 @@
         [ForeignEntity()]
 		public virtual string Receivers
 		{
-			get
-			{
-				return (string)this["Receivers"];
-			}
-            set
-			{
-                    // Hack For LinqMethods::CheckType, save the actual system type: 
-					base.Add("Receivers", value, typeof(string)); 
-			}
+			get { return GetTextField("Receivers"); }
+			set { SetTextField("Receivers", value); }
 		}
 
 		
@@ -343,15 +330,8 @@
         [ForeignEntity()]
 		public virtual string ObjectName
 		{
-			get
-			{
-				return (string)this["ObjectName"];
-			}
-            set
-			{
-                    // Hack For LinqMethods::CheckType, save the actual system type: 
-					base.Add("ObjectName", value, typeof(string)); 
-			}
+			get { return GetTextField("ObjectName"); }
+			set { SetTextField("ObjectName", value); }
 		}
 
 
